The Active Directory search dialog lists each hit with only an icon and its common name. Directories often hold several objects with the same common name in different organisational units, and such rows look identical. The user has to guess which one to double-click, and the wrong guess silently hands back the wrong distinguished name.

Each row should also show where in the directory the object sits, both in the first listing and after a name search. The dialog should keep its width, so the name may take less room. The value the dialog returns must not change.

The dialog exists to turn a row the user picks into a distinguished name. Each row dictionary holds three things: an image, the common name and the distinguished name. The list is built with only two columns, `image` and `commonName`, so the one value that identifies the object is stored with the row and never displayed. The comment on `GetMemberDN` says as much: the list has no column for that key.

That is fine until two hits share a common name. A common name only has to be unique within its container, so `CN=Admins,OU=Berlin,DC=example,DC=com` and `CN=Admins,OU=Paris,DC=example,DC=com` can live side by side in one domain. Today both rows read "Admins", and if both are groups they probably carry the same icon too. The user double-clicks one of them, the dialog closes with OK, and nothing tells them which of the two they got.

This matters because of what callers do with the answer. The Active Directory dialog opens this search in two forms, one for users, groups and computers and one for groups only, and reads `GetMemberDN` afterwards. A wrong pick there probably ends up as a wrong membership, which is easy to make and hard to spot later.

The simplest remedy would be a column bound to the existing `distinguishedName` key. I decide against it because the full name starts by repeating the common name that already stands in the column beside it, and that pushes the part that differs to the right, where a narrow column cuts it off first. Showing only what follows the object's own component puts the nearest container first: `OU=Berlin,DC=example,DC=com` against `OU=Paris,DC=example,DC=com`. The first few characters already settle the question.

Another way would be to append the container to the name only when two rows clash. That keeps unique rows as they are, but the text of a row would then depend on which other rows the search returned. If one of the two clashing objects were missing from the results, the other would look unique. A column that is always filled has no such blind spot, and it leaves the `commonName` value alone, so ordering by name works on the same text as before.

So I add a `location` entry to the row dictionary and a third column with that key. `distinguishedName` stays in the dictionary untouched, because `GetMemberDN` reads it and has to return exactly what it returns now. For the Berlin row the caller still receives `CN=Admins,OU=Berlin,DC=example,DC=com`; only the display gains information.

Deriving the location takes a little care. Splitting at the first comma looks sufficient, but a comma inside a value is escaped with a backslash. For `CN=Printers\, Floor 2,OU=Berlin,DC=example,DC=com` a plain `IndexOf(',')` would yield ` Floor 2,OU=Berlin,DC=example,DC=com`, which is nonsense in a location column. `GetLocation` therefore walks the string, steps over whatever character follows a backslash, and stops at the first comma that is left. For this input it returns `OU=Berlin,DC=example,DC=com`. An escaped backslash right before a real separator works as well, since the pair is consumed together and the comma after it is seen as a separator.

A distinguished name with a single component has no unescaped comma. The method returns an empty string for it, so the cell stays blank and no made-up text appears. I don't expect that in ordinary results, but an empty cell is honest and `NSString` takes it without trouble. I do not translate the path into a friendlier form such as a domain with slashes: the notation shown matches the one the dialog returns, and anyone choosing directory objects probably knows it.

`LoadView` and `Search` each build the row dictionary with the same three `Add` calls. If I put the new entry into only one of them, the column would be filled at first and go blank after typing, or the other way round. I would rather not keep two copies in step by hand, so the construction moves into `CreateListRow` and both loops call it. The key names then have a single home that the column comment can point to, and the comment on `GetMemberDN` has to name that method too.

For the widths I stay inside the 580 the list already has. The image column and the name column together take 30 plus 520, which is 550. With 30, 220 and 300 the total is again 550, so the list asks for the same width and the dialog has no reason to grow. The cost is that a long common name now has 220 to fit into where it had 520. That is a fair trade, because a common name is usually short while a nested container path is not.

The heading of the new column stays empty, as it already is for the image column. The name heading comes from `UIResources`, and I am not going to put a hard-coded English word next to translated text; a proper resource string can follow separately. The values begin with prefixes like `OU=` or `CN=` and explain themselves well enough until then. The list cell takes its columns as a run of tuples, so a third one is probably accepted as it is, but the build has to confirm that.

A test should pin down `GetLocation` first: the Berlin name gives `OU=Berlin,DC=example,DC=com`, the escaped comma gives the same result, and `DC=com` gives an empty string. It is private, so this goes through the rows or needs the method opened up to the test project. By hand I would check that two groups of the same name can be told apart both when the dialog opens and after a name is typed, and that double-clicking each one returns its own full distinguished name.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of Active Directory objects and reports the distinguished name of the
  * chosen row. LoadView runs a first directory search with the type filter alone and fills a
- * sortable two-column list. Each change to the name field restarts a 250 ms one-shot timer. When
+ * sortable list with an icon, the name and the location of each object, so that objects of the
+ * same name can be told apart. Each change to the name field restarts a 250 ms one-shot timer. When
  * the timer fires, Search runs on the main thread, adds a substring match on cn and replaces the
  * list content. A double-click closes the dialog with OK, and GetMemberDN then reads the selected
  * row.
@@ -40,9 +41,9 @@
 		}
 
 		/// <summary>
-		/// Reads the distinguishedName entry that LoadView and Search store in every row
-		/// dictionary; the list has no column for that key. Returns an empty string rather than
-		/// null when no row is selected.
+		/// Reads the distinguishedName entry that CreateListRow stores in every row dictionary;
+		/// the list has no column for that key and shows only the location taken from it. Returns
+		/// an empty string rather than null when no row is selected.
 		/// </summary>
 		public string GetMemberDN()
 		{
@@ -95,17 +96,15 @@
 				items.Add(new EmbeddedActiveDirectoryConsoleViewController.ADObject(entry));
 			}
 
-			// Column keys must match the dictionary keys built below and in Search: an image
-			// column 30 wide and a name column 520 wide in a 580-wide list.
-			usersList = new UIMultiColumnListCell(580, 300, ("image", "", 30), ("commonName", UIResources.lblName, 520));
+			// Column keys must match the dictionary keys built in CreateListRow: an image column
+			// 30 wide, a name column 220 wide and a location column 300 wide in a 580-wide list.
+			// The location has no heading, like the image; its values carry their own OU= or CN=.
+			usersList = new UIMultiColumnListCell(580, 300, ("image", "", 30), ("commonName", UIResources.lblName, 220),
+				("location", "", 300));
 			var uilist = new List<Dictionary<string, NSObject>>();
 			foreach (var item in items)
 			{
-				var dictionary = new Dictionary<string, NSObject>();
-				dictionary.Add("image", item.Image);
-				dictionary.Add("commonName", new NSString(item.CommonName));
-				dictionary.Add("distinguishedName", new NSString(item.DistinguishedName));
-				uilist.Add(dictionary);
+				uilist.Add(CreateListRow(item));
 			}
 			usersList.SetContent(uilist.ToArray());
 			// The sort descriptor is set only here. Search replaces the content without setting it
@@ -198,6 +197,22 @@
 			searchTimer.Dispose();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the row dictionary for one directory object. LoadView and Search both use it, so
+		/// the first listing and every later search fill the same columns.
+		/// </summary>
+		static Dictionary<string, NSObject> CreateListRow(EmbeddedActiveDirectoryConsoleViewController.ADObject item)
+		{
+			var dictionary = new Dictionary<string, NSObject>();
+			dictionary.Add("image", item.Image);
+			dictionary.Add("commonName", new NSString(item.CommonName));
+			// Not shown in full, but GetMemberDN returns it for the selected row.
+			dictionary.Add("distinguishedName", new NSString(item.DistinguishedName));
+			dictionary.Add("location", new NSString(GetLocation(item.DistinguishedName)));
+
+			return dictionary;
 		}
 
 		void DoubleClicked(object sender, EventArgs args)
@@ -252,11 +267,7 @@
 			var uilist = new List<Dictionary<string, NSObject>>();
 			foreach (var item in items)
 			{
-				var dictionary = new Dictionary<string, NSObject>();
-				dictionary.Add("image", item.Image);
-				dictionary.Add("commonName", new NSString(item.CommonName));
-				dictionary.Add("distinguishedName", new NSString(item.DistinguishedName));
-				uilist.Add(dictionary);
+				uilist.Add(CreateListRow(item));
 			}
 			usersList.SetContent(uilist.ToArray());
 
@@ -280,5 +291,28 @@
 			searchTimer.Stop(); // In case we are searching (typing too fast and refresh delay timer is enabled)
 			searchTimer.Start();
 		}
+
+		/// <summary>
+		/// Returns the part of a distinguished name behind the object's own component, for example
+		/// "OU=Sales,DC=example,DC=com" for "CN=Admins,OU=Sales,DC=example,DC=com". Returns an
+		/// empty string when there is no further component.
+		/// </summary>
+		static string GetLocation(string distinguishedName)
+		{
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				if (distinguishedName[i] == '\\')
+				{
+					// The next character is escaped, so a comma there belongs to the name.
+					i++;
+				}
+				else if (distinguishedName[i] == ',')
+				{
+					return distinguishedName.Substring(i + 1);
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
